A sprite can only travel one straight segment per run. To go around a corner, a caller has to restart the interpolation for every segment, which resets the elapsed time and the ratio the fades depend on, and leaves the caller to split the duration by hand.

Let a caller give an ordered list of points and one total time, and have the sprite pass through all of them at an even speed as a single run. Looping, reversing, bouncing, random shift and offsets should apply to the whole route. Existing straight-line calls must behave exactly as today.

The component stores exactly two positions, startpt and endpt, and Interpolate does one Vector2.Lerp between them after adding _randomize to both. Everything that describes a run hangs off that pair: Initialize and ReInitialize fill it, the loop and bounce branches swap it, and SetOffset shifts it. There is no place where a third point could live, so a path with a corner cannot be expressed.

The workaround is to call ReInitialize once per segment. That sets polled back to zero and takes a fresh totaltime, so the ratio starts over at every corner. Since the alpha fades are tied to windows of that ratio, a fade meant for the whole journey plays per segment instead. The caller must also work out how long each segment lasts, or the sprite visibly changes speed at the corners.

I want the route to be one run with one ratio. The least disruptive shape is to keep startpt and endpt as the ends and store only the points between them in a list. When that list is empty, the class is what it is now. The alternative, one list holding every point including the ends, would mean rewriting each use of startpt and endpt, and the straight case would then rest on new code for no benefit.

For timing I considered giving each leg an equal share of the ratio. It is simpler, but a short leg then crawls and a long one rushes. Sharing by distance gives constant speed, which is what a single straight Lerp already has, so that is the natural extension. I store the ratio at which each leg ends and work those values out only when the shape changes, so a frame only has to find its leg and interpolate.

Take the points (0,0), (30,0) and (30,10). The two legs measure 30 and 10, so the first ends at ratio 0.75 and the second at 1. With the present lines the best a single run can do is go from (0,0) to (30,10), and ratio 0.5 gives (15,5), cutting the corner. With the new lines ratio 0.5 falls in the first leg, two thirds of the way along, which is (20,0). At ratio 0.9 the present lines give (27,9), while the route gives 0.15 over 0.25, or 0.6 of the second leg, which is (30,6).

The straight case must not drift even by rounding. With no waypoints the new code skips the leg lookup, takes startpt and endpt as the leg and passes the ratio through untouched, so the same additions and the same Lerp happen in the same order. CutsceneTransition calls Initialize with a start, an end, a timer and a sprite, and that signature stays put.

I give the route entry points their own names instead of overloading Initialize and ReInitialize. Callbacks in this class are registered as a target plus a method name in a string; CutsceneTransition passes "DoCallBack" that way. If some caller names ReInitialize on one of these components, a reflective lookup by name alone would become ambiguous once there were two of them. That use is only a possibility, but distinct names cost nothing.

Stale state is the first trap. A component that has run a route and is then given a plain start and end must go straight. So both Initialize and ReInitialize empty the waypoints and leg ends before doing anything else, and the route versions call them first and fill the lists afterwards. The points are copied into the list, so a caller that later changes its own array does not bend a run in progress.

Reversal needs more than swapping the ends. The waypoints have to be passed in the opposite order, and the leg ends have to be measured again. For the route above, travelling back starts with the leg of length 10, so its first leg must end at 0.25. Keeping the old 0.75 would spend three quarters of the time on the short leg. The loop and bounce branches hold the same three-line swap today, so one shared method does the swap, the reordering and the measuring for both.

The bounce branch has an extra rule: when the swapped leg rises in y, totaltime is multiplied by 0.4 and the end is pulled down to 60% of the height. If only the end moved, a waypoint could sit above the new peak. So each waypoint's height above the start is scaled by the same factor. With a start y of 0, a waypoint at 80 and an end at 100, the rebound passes 48 and ends at 60. The present lines have no waypoint to consider and simply give 60, which the new lines still compute from the same d. Since 0.6 is now needed twice, it gets a name.

Repeated points are the numerical hazard. A leg of zero length has equal start and end ratios, so dividing by its span gives NaN, and Lerp would carry that into the position. This can really occur: a route whose first two points coincide, evaluated at ratio 0, lands on exactly that leg. I treat an empty span as finished and use 1, which is harmless because both of its ends are the same place. If all points coincide the total distance is zero; I skip the division then, and setting the final leg end to 1 hands the whole run to the last leg.

Ratios outside the usual range also stay sane. Anything above 1 selects the last leg and anything below 0 the first, and Lerp clamps what is left, as it does for the straight line. A route of two points has no waypoints and is therefore a straight line; a route of one point has the same start and end and holds still. An empty array fails on the first index, so the comment on the entry point says at least one point is needed.

The random shift is added to both ends of whichever leg is active, so the corners still meet and the shape is preserved. SetOffset has to move the waypoints along with the ends, or the route would be dragged out of shape; distances do not change under a shift, so nothing needs measuring again there. I leave the horizontal flip where it is, after a reversed loop. Turning the sprite at each corner is a separate wish and not something an even-speed route requires.

A test should pin the two sample positions above, the arrival exactly on the last point at ratio 1, and the reversed route reaching (30,0) at ratio 0.25. It should also check the rebound heights 48 and 60, a repeated first point at ratio 0 giving a finite position, and SetOffset moving a corner by the same amount as the ends. Last, it should run a route, call ReInitialize with two points, and confirm that the midpoint is back on the straight line.

@@ -1,6 +1,7 @@
 /*
- * Moves a GMSprite along a straight line from start to end over totaltime seconds, shifted by a
- * random offset and _offset, and fades its alpha within configurable ratio windows. At the end of
+ * Moves a GMSprite from start to end over totaltime seconds, along a straight line or at constant
+ * speed along a route through waypoints, shifted by a random offset and _offset, and fades its
+ * alpha within configurable ratio windows. The ratio always spans the whole route. At the end of
  * a run it either loops, optionally swapping the ends and flipping the sprite, or bounces a set
  * number of times, or it stops and invokes a callback by name through reflection. It registers
  * itself in Singleton's _interpolationList on Start.
@@ -18,6 +19,23 @@
     private GMSprite sprcopy;
     private Vector2 startpt;
     private Vector2 endpt;
+
+    /// <summary>
+    /// Points passed between startpt and endpt, in the current direction of travel. Empty for a
+    /// straight line.
+    /// </summary>
+    private List<Vector2> _waypoints = new List<Vector2>();
+
+    /// <summary>
+    /// Ratio at which each leg of the route ends, one entry per leg. Empty for a straight line.
+    /// </summary>
+    private List<float> _legEnds = new List<float>();
+
+    /// <summary>
+    /// Share of its height that a route keeps when it rises again after a bounce.
+    /// </summary>
+    private const float BounceHeight = 0.6f;
+
     private Vector2 currentPosition;
     private float polled = 0;
     public bool _update = false;
@@ -47,6 +65,10 @@
     public bool _loop = false;
     public int _bounceCount = 0;
     public bool _keepVisible = false;
+    /// <summary>
+    /// Makes the next loop or bounce travel back the way it came, passing any waypoints in the
+    /// opposite order.
+    /// </summary>
     public bool _reverseAfterLoop = false;
     /// <summary>
     /// Bounds for the random _randomize values, drawn anew on each reversed loop or bounce.
@@ -76,6 +98,8 @@
     /// </summary>
     public void ReInitialize(Vector2 start, Vector2 end, float time)
     {
+        _waypoints.Clear();
+        _legEnds.Clear();
         polled = 0;
         _update = true;
         totaltime = time;
@@ -84,8 +108,20 @@
         sprcopy.SetVisible(true);
         _offset = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Like InitializePath, but reuses the sprite from an earlier initialization.
+    /// </summary>
+    public void ReInitializePath(Vector2[] path, float time)
+    {
+        ReInitialize(path[0], path[path.Length - 1], time);
+        SetWaypoints(path);
+    }
+
     public void Initialize(Vector2 start, Vector2 end, float time, GMSprite p)
     {
+        _waypoints.Clear();
+        _legEnds.Clear();
         polled = 0;
         _update = true;
         totaltime = time;
@@ -94,6 +130,30 @@
         sprcopy = p;
         sprcopy.SetVisible(true);
         _offset = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Moves the sprite through every point of path in order, as one run. The path needs at least
+    /// one point. time covers the whole route, and each leg takes a share of it in proportion to
+    /// its length.
+    /// </summary>
+    public void InitializePath(Vector2[] path, float time, GMSprite p)
+    {
+        Initialize(path[0], path[path.Length - 1], time, p);
+        SetWaypoints(path);
+    }
+
+    /// <summary>
+    /// Copies the inner points of path. The ends are already in startpt and endpt, and the lists
+    /// have been cleared.
+    /// </summary>
+    private void SetWaypoints(Vector2[] path)
+    {
+        for (int i = 1; i < path.Length - 1; i++)
+        {
+            _waypoints.Add(path[i]);
+        }
+        MeasureRoute();
     }
 
     public void Reset()
@@ -145,9 +205,7 @@
                 Reset();
                 if (_reverseAfterLoop)
                 {
-                    var temp = startpt;
-                    startpt = endpt;
-                    endpt = temp;
+                    ReverseRoute();
 
                     FlipHorizontally();
                     _randomize.y = Random.Range(-_randomizeRange.y, _randomizeRange.y);
@@ -167,14 +225,13 @@
                     // With start y 0 and end y 100, the first bounce swaps the ends to 100 and 0.
                     // At the next end, d is 60; after the swap the start is below the end, so that
                     // leg uses 40% of the time and ends at y 60.
-                    float d = -1 * (endpt.y - startpt.y) * 0.6f;
-                    var temp = startpt;
-                    startpt = endpt;
-                    endpt = temp;
+                    float d = -1 * (endpt.y - startpt.y) * BounceHeight;
+                    ReverseRoute();
                     if (startpt.y < endpt.y)
                     {
                         totaltime *= 0.4f;
                         endpt.y = startpt.y + d;
+                        ShrinkWaypoints(BounceHeight);
                     }
                     _randomize.y = Random.Range(-_randomizeRange.y, _randomizeRange.y);
                     _randomize.x = Random.Range(-_randomizeRange.x, _randomizeRange.x);
@@ -227,19 +284,119 @@
     public void Interpolate(float ratio,GMSprite spr)
     {
 
-        // The random offset shifts both ends equally, so the path keeps its direction and length.
-        _interpolatingStart.x = startpt.x + _randomize.x;
-        _interpolatingStart.y = startpt.y + _randomize.y;
-
-        _interpolatingEnd.x = endpt.x + _randomize.x;
-        _interpolatingEnd.y = endpt.y + _randomize.y;
-        currentPosition = Vector2.Lerp(_interpolatingStart, _interpolatingEnd, ratio);
+        Vector2 legStart = startpt;
+        Vector2 legEnd = endpt;
+        float legRatio = ratio;
+        if (_waypoints.Count > 0)
+        {
+            int leg = FindLeg(ratio);
+            legStart = GetRoutePoint(leg);
+            legEnd = GetRoutePoint(leg + 1);
+            legRatio = GetLegRatio(leg, ratio);
+        }
+
+        // The random offset shifts every point equally, so the route keeps its shape and length.
+        _interpolatingStart.x = legStart.x + _randomize.x;
+        _interpolatingStart.y = legStart.y + _randomize.y;
+
+        _interpolatingEnd.x = legEnd.x + _randomize.x;
+        _interpolatingEnd.y = legEnd.y + _randomize.y;
+        currentPosition = Vector2.Lerp(_interpolatingStart, _interpolatingEnd, legRatio);
 
         spr.SetPosition(currentPosition.x + _offset.x, currentPosition.y + _offset.y);
         returnVec.x = currentPosition.x+_offset.x;
         returnVec.y = currentPosition.y + _offset.y;
     }
 
+    /// <summary>
+    /// Index 0 is the start, followed by the waypoints and then the end.
+    /// </summary>
+    private Vector2 GetRoutePoint(int index)
+    {
+        if (index == 0)
+        {
+            return startpt;
+        }
+        if (index > _waypoints.Count)
+        {
+            return endpt;
+        }
+        return _waypoints[index - 1];
+    }
+
+    /// <summary>
+    /// Recomputes _legEnds. Needed whenever the order of the points or their distances change.
+    /// </summary>
+    private void MeasureRoute()
+    {
+        _legEnds.Clear();
+        if (_waypoints.Count == 0)
+        {
+            return;
+        }
+
+        float travelled = 0;
+        for (int leg = 0; leg <= _waypoints.Count; leg++)
+        {
+            travelled += Vector2.Distance(GetRoutePoint(leg), GetRoutePoint(leg + 1));
+            _legEnds.Add(travelled);
+        }
+
+        // When all points coincide the entries stay 0 and the last leg takes the whole run.
+        if (travelled > 0)
+        {
+            for (int leg = 0; leg < _legEnds.Count; leg++)
+            {
+                _legEnds[leg] /= travelled;
+            }
+        }
+        _legEnds[_legEnds.Count - 1] = 1.0f;
+    }
+
+    private int FindLeg(float ratio)
+    {
+        int leg = 0;
+        while (leg < _legEnds.Count - 1 && ratio > _legEnds[leg])
+        {
+            leg++;
+        }
+        return leg;
+    }
+
+    private float GetLegRatio(int leg, float ratio)
+    {
+        float legBegin = leg > 0 ? _legEnds[leg - 1] : 0;
+        float span = _legEnds[leg] - legBegin;
+        // Repeated points make a leg without length, which counts as already finished.
+        return span > 0 ? (ratio - legBegin) / span : 1.0f;
+    }
+
+    /// <summary>
+    /// Swaps the ends and the order of the waypoints, so the next run retraces the route.
+    /// </summary>
+    private void ReverseRoute()
+    {
+        var temp = startpt;
+        startpt = endpt;
+        endpt = temp;
+        _waypoints.Reverse();
+        MeasureRoute();
+    }
+
+    /// <summary>
+    /// Scales the height of each waypoint relative to the start.
+    /// </summary>
+    private void ShrinkWaypoints(float factor)
+    {
+        for (int i = 0; i < _waypoints.Count; i++)
+        {
+            Vector2 point = _waypoints[i];
+            point.y = startpt.y + (point.y - startpt.y) * factor;
+            _waypoints[i] = point;
+        }
+        MeasureRoute();
+    }
+
     public void ProcessCallBack()
     {
         if (_parent == null)
@@ -271,13 +428,17 @@
     }
 
     /// <summary>
-    /// Adds to the stored endpoints rather than to _offset, so repeated calls accumulate.
+    /// Adds to the stored points of the route rather than to _offset, so repeated calls accumulate.
     /// </summary>
     public void SetOffset(float x, float y)
     {
         Vector2 temp = new Vector2(x, y);
         startpt += temp;
         endpt += temp;
+        for (int i = 0; i < _waypoints.Count; i++)
+        {
+            _waypoints[i] += temp;
+        }
         currentPosition += temp;
     }
 
